Every severity method in the logger (Critical, both Error overloads, Warn, Info, Verbose, the three Enter overloads and both Exit overloads) builds its log entry by hand. Each repeats the category tagging, the severity, the caller's file name and line number, and the write. The copies have already drifted in the order of their steps, so any correction to how entries are built has to be made eleven times. Entry building should live in one place. Every entry must keep today's category, message, severity, time stamp behaviour and caller location.

Today each public method of VSLogger does the same job in its own words. It creates a LogEntry and adds _category when it is not empty. It sets Message and Severity. It takes `new StackFrame(1, true)`, cuts the file name after the last backslash, and adds "fileName" and "lineNumber" as extended properties when a file name is available. Then it calls Logger.Write. The only real differences between the eleven copies are the message text, the TraceEventType, and whether the method refreshes the time zone cache and stamps DateTime.Now.

That repetition is the cause of the maintenance problem, and the copies are already inconsistent. Error(message, args) reads the stack frame before adding the category and formatting the message, while every other method does it afterwards. Critical and Info call TimeZoneInfo.ClearCachedData and set TimeStamp, and the rest do not. None of this is wrong on its own, but it makes every copy worth reading line by line to check that it still does what the others do. Take a future change such as handling forward slashes in the file name, or adding another extended property. It would have to be applied identically in eleven places, and missing one would go unnoticed.

I want one private method that takes the finished message, the severity, whether to stamp local time, and the caller's stack frame. It builds the LogEntry and writes it. Each public method keeps only what makes it different: how it composes its message, which severity it passes, and whether it asks for the local time stamp. The try/catch that swallows every exception stays in each public method. The new helper lets exceptions propagate to it, so nothing escapes to the caller.

The delicate point is the stack frame. `new StackFrame(1, true)` means "the frame one above the method that constructs this object". Today that constructor runs inside Critical, Warn and so on, so frame 1 is the caller's code, which is exactly what fileName and lineNumber should describe. If the helper built the frame itself, index 1 would point at the public logging method. Every entry would then carry the logger's own source file instead of the caller's. Switching to index 2 inside the helper would work only as long as the JIT does not inline the helper into its caller. So I keep the construction in the public method and pass the frame in as an argument. Writing `new StackFrame(1, true)` directly in the argument list still evaluates inside the public method, so the frame index means what it means today.

Argument evaluation order also matters for failures. C# evaluates arguments left to right, so in a call such as `WriteEntry(string.Format(message, args), TraceEventType.Critical, true, new StackFrame(1, true))` the format runs first. A bad format string or a null message throws before any entry exists, and the catch swallows it, which is today's outcome as well. The same holds for Error(message, exception) with a null exception, where exception.ToString throws while the message is being built. It also holds for Enter with an object[] containing a null element, where ToString throws inside the loop, or just after it when the null is the last element. In all three cases nothing is written, before and after.

For the time stamp I considered making every method stamp DateTime.Now after clearing the cache, since the inconsistency looks accidental. That would change the TimeStamp of every Error, Warn, Verbose, Enter and Exit entry, which listeners and formatters may render. Nothing asks for that, so I keep the behaviour exactly as it is and express it through a boolean argument. Critical and Info pass true; the others pass false. The XML comments on Critical and Error describe this split, and they stay true.

I also considered a helper that only builds and returns the LogEntry, leaving Logger.Write in each method. That would leave eleven write calls and gain nothing, because no method does anything to the entry after building it. Having the helper write the entry is the simpler shape.

WriteToCSV stays as it is. It uses the fixed "CSVReport" category rather than _category, takes no stack frame, always stamps DateTime.Now without clearing the cache, and has its own header and file logic. Forcing it through the shared path would either change its entries or require arguments that only it uses.

The Enter and Exit overloads currently assign log.Message in their if/else branches. They now compose a local string and pass it along. The texts stay character for character the same: "Entering: Class: ", " Method: ", "(" and ")" for Enter, and "(): " before the result for Exit with a non-null result. The comma-joining loop in the array overload stays unchanged, together with its comments. The comments that explained frame 1, the missing-symbols case and the backslash trimming move into the helper next to the code they describe. The format-error note stays with Critical, where the format now happens.

As a worked example, take `logThis.Critical("critical {0}", 1)` from a test method compiled with symbols. Today it yields an entry with no category, because the parameterless constructor leaves _category empty, and message "critical 1". Severity is Critical, TimeStamp is the local time after a cache refresh, and fileName is the test's own file name with its line number. With the change, the public method formats "critical 1" and builds the frame over the test method. The helper then produces the same category, message, severity, local time stamp and fileName/lineNumber pair.

A second example: `logThis.Exit("CSVRConnector", "IsReportingSupported")` on a logger constructed with category "Connectors". Both before and after, it gives category "Connectors" and message "Exiting: Class: CSVRConnector Method: IsReportingSupported()". Severity is Stop, with the default TimeStamp that LogEntry assigns, since no local stamp is requested, and the caller's location. Calling Critical("{1}", 1) throws a FormatException inside string.Format both before and after, and no entry reaches Logger.Write.

The calls made by the rest of the program keep compiling against the same signatures. That includes Info with an empty object array, Error with an exception, the two-argument Enter and Exit, and the format-plus-parameters calls. None of the public names, overloads or the static FileHeader change.

A test should pin down what the sharing could break. For each public method, the written entry needs the expected category, message and severity. The fileName extended property must name the test's own source file rather than the logger's, which is the check that catches an off-by-one frame. Critical and Info entries must carry a local-kind TimeStamp, while the others keep the default. A bad format string, a null exception and an array containing a null element must still produce no entry and no exception.

@@ -37,50 +37,64 @@
         {
             _category = category;
         }
-        /// <summary>
-        /// Writes a Critical entry; like Info, it refreshes the time zone cache before stamping the
-        /// entry with the local time.
-        /// </summary>
-        public void Critical(string message, params object[] args)
-        {
-            try
-            {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                // A format error, such as "{1}" with only one argument or a null message, throws
-                // here; the catch below swallows it and nothing is logged.
-                log.Message = string.Format(message, args);
-                log.Severity = TraceEventType.Critical;
+
+        /// <summary>
+        /// Builds and writes the entry for every severity method: the instance category, the
+        /// finished message and severity, an optional fresh local time stamp, and the caller's file
+        /// name and line number taken from callerFrame. Exceptions are left to the public method,
+        /// which swallows them.
+        /// </summary>
+        private void WriteEntry(string message, TraceEventType severity, bool stampLocalTime, StackFrame callerFrame)
+        {
+            LogEntry log = new LogEntry();
+
+            if (!string.IsNullOrEmpty(_category))
+                log.Categories.Add(_category);
+
+            log.Message = message;
+            log.Severity = severity;
+
+            if (stampLocalTime)
+            {
                 // Clearing the cached time zone data makes the next DateTime.Now use the machine's
                 // current zone and daylight-saving settings rather than values cached earlier in
                 // the process.
                 TimeZoneInfo.ClearCachedData();
                 log.TimeStamp = DateTime.Now;
-
-                // Frame 1 is the method that called Critical, not Critical itself; passing true
-                // asks for file and line information, which is only present when debug symbols can
-                // be found.
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                // Without symbols GetFileName returns null, and the entry is written without
-                // fileName and lineNumber properties.
-                if (fileName != null && fileName != string.Empty)
-                {
-                    // Keeps only the part after the last backslash, so "C:\src\Call.cs" becomes
-                    // "Call.cs"; with no backslash, LastIndexOf gives -1 and the whole name is
-                    // kept.
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                // Where the entry goes is decided by Enterprise Library's configured categories
-                // and listeners, not by this class.
-                Logger.Write(log);
+            }
+
+            // The frame is built by the public method with index 1, so it describes that method's
+            // caller; file and line information is only present when debug symbols can be found.
+            string fileName = callerFrame.GetFileName();
+            // Without symbols GetFileName returns null, and the entry is written without
+            // fileName and lineNumber properties.
+            if (fileName != null && fileName != string.Empty)
+            {
+                // Keeps only the part after the last backslash, so "C:\src\Call.cs" becomes
+                // "Call.cs"; with no backslash, LastIndexOf gives -1 and the whole name is
+                // kept.
+                fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                int lineNumber = callerFrame.GetFileLineNumber();
+                log.ExtendedProperties.Add("fileName", fileName);
+                log.ExtendedProperties.Add("lineNumber", lineNumber);
+            }
+
+            // Where the entry goes is decided by Enterprise Library's configured categories
+            // and listeners, not by this class.
+            Logger.Write(log);
+        }
+        /// <summary>
+        /// Writes a Critical entry; like Info, it refreshes the time zone cache before stamping the
+        /// entry with the local time.
+        /// </summary>
+        public void Critical(string message, params object[] args)
+        {
+            try
+            {
+                // A format error, such as "{1}" with only one argument or a null message, throws
+                // here, before any entry is built; the catch below swallows it and nothing is
+                // logged. Frame 1 is the method that called Critical, not Critical itself.
+                WriteEntry(string.Format(message, args), TraceEventType.Critical, true, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -96,24 +110,7 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = string.Format(message, args);
-                log.Severity = TraceEventType.Error;
-
-                Logger.Write(log);
+                WriteEntry(string.Format(message, args), TraceEventType.Error, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -128,28 +125,11 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
                 // Exception.ToString puts three spaces before each "at" line of the stack trace;
                 // changing them to four tabs lines the trace up under the message, which follows a
                 // line break and four tabs.
-                log.Message = message + "\r\n\t\t\t\t" + exception.ToString().Replace("   ", "\t\t\t\t");
-                log.Severity = TraceEventType.Error;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry(message + "\r\n\t\t\t\t" + exception.ToString().Replace("   ", "\t\t\t\t"),
+                    TraceEventType.Error, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -163,25 +143,7 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = string.Format(message, args);
-                log.Severity = TraceEventType.Warning;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry(string.Format(message, args), TraceEventType.Warning, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -196,27 +158,7 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = string.Format(message, args);
-                log.Severity = TraceEventType.Information;
-                TimeZoneInfo.ClearCachedData();
-                log.TimeStamp = DateTime.Now;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry(string.Format(message, args), TraceEventType.Information, true, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -230,24 +172,7 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = string.Format(message, args);
-                log.Severity = TraceEventType.Verbose;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-                Logger.Write(log);
+                WriteEntry(string.Format(message, args), TraceEventType.Verbose, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -262,25 +187,8 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "()";
-                log.Severity = TraceEventType.Start;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry("Entering: Class: " + sourceClass + " Method: " + sourceMethod + "()",
+                    TraceEventType.Start, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -294,32 +202,15 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-
+                string msg;
                 // A null parameter gives "()", and anything else is shown through its ToString
                 // inside the parentheses.
                 if (parameter != null)
-                    log.Message = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "(" + parameter.ToString() + ")";
+                    msg = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "(" + parameter.ToString() + ")";
                 else
-                    log.Message = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "()";
-
-                log.Severity = TraceEventType.Start;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                    msg = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "()";
+
+                WriteEntry(msg, TraceEventType.Start, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -332,11 +223,6 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
                 string msg = "Entering: Class: " + sourceClass + " Method: " + sourceMethod + "(";
                 // A null or empty array skips the loop and gives "()".
                 if (parameters != null && parameters.Length > 0)
@@ -353,20 +239,7 @@
                     msg += parameters[i].ToString();
                 }
                 msg += ")";
-                log.Message = msg;
-                log.Severity = TraceEventType.Start;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry(msg, TraceEventType.Start, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -379,25 +252,8 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
-                log.Message = "Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "()";
-                log.Severity = TraceEventType.Stop;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                WriteEntry("Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "()",
+                    TraceEventType.Stop, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
@@ -411,30 +267,13 @@
         {
             try
             {
-                LogEntry log = new LogEntry();
-
-                if (!string.IsNullOrEmpty(_category))
-                    log.Categories.Add(_category);
-
+                string msg;
                 if (results != null)
-
-                    log.Message = "Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "(): " + results.ToString();
+                    msg = "Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "(): " + results.ToString();
                 else
-                    log.Message = "Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "()";
-
-                log.Severity = TraceEventType.Stop;
-
-                StackFrame st = new StackFrame(1, true);
-                string fileName = st.GetFileName();
-                if (fileName != null && fileName != string.Empty)
-                {
-                    fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
-                    int lineNumber = st.GetFileLineNumber();
-                    log.ExtendedProperties.Add("fileName", fileName);
-                    log.ExtendedProperties.Add("lineNumber", lineNumber);
-                }
-
-                Logger.Write(log);
+                    msg = "Exiting: Class: " + sourceClass + " Method: " + sourceMethod + "()";
+
+                WriteEntry(msg, TraceEventType.Stop, false, new StackFrame(1, true));
             }
             catch (Exception ex)
             {
